The persistence tests spell out the same test data again and again: the entity id initialiser with its type, the pair of snapshot types, and the snapshot id that later comes back as the previous one. A reader has to compare literals to see which values must agree. Each should be stated once, with every existing check and value kept as it is.

The first test writes out the EntityId initialiser four times, always with Type "T", so the only thing that differs between C1, none and the two X1 lookups sits at the end of a long line. The second test has the same trouble in another form. The array holding "T" and "U" appears in the UpdateSnapshotId call, in the InsertRestoreOperation call and in the final comparison. The number 41 is stored as a snapshot id, read back for U, passed as the previous id of the restore operation and expected again at the end. These values have to agree, but nothing in the code says so except a comment quoting the number.

For the ids I want a small private helper that takes only the public id and fills in the type. MakeId("none") gives an EntityId with Type "T" and PublicId "none", exactly what the initialiser gives today, and MakeId("X1") gives the same lookup key as before. I could hold the X1 key in a local and use it for both GetByExternalId calls, but I prefer to build it afresh each time. The present test does that, and it means the lookup after Delete cannot be affected by anything the first lookup might do to its argument. The c1 id is already shared between calls, so it stays a local.

For the second test, locals are enough, because no other test needs those values. A string array named snapshotTypes goes to both writing calls and serves as the expected sequence. A constant named snapshotId stands for 41. I make it a const int rather than an ordinary variable because a constant int expression converts just as the literal does, so the parameter types and the nullable results that Assert.Equal compares need no casts. UpdateSnapshotId still receives T, U and 41, and ReadPreviousSnapshotId is still expected to return 41. The 42 is used once and stays a literal.

Sharing the array has one subtle side: a persistence method that reordered or overwrote its argument would also change the expected value. That is improbable for methods that only store the types, and the returned types are still sorted before the comparison. The shared array has to be in sorted order for that comparison to hold, which is worth saying in the comment there. The comments that mention 41 and the second number also need new wording, since the call will no longer show two numbers side by side.

I leave the assertions inline instead of wrapping Get or the status reads in helpers. Those calls differ in company and expectation, and that difference is the point of the tests. Every check must survive: the single result with versions 3 and 2, the empty result for the other company, the null lookups, and both restore statuses. No new case is needed, as the same inputs reach the same calls in the same order.

@@ -41,41 +41,53 @@
             m_records.Dispose();
         }
 
+        /// <summary>
+        /// Builds an id of type T, the only type the record test stores. GetByExternalId takes the
+        /// external id in the same shape, so its lookup keys are built here too.
+        /// </summary>
+        private static EntityId MakeId(string publicId)
+        {
+            return new EntityId { Type = "T", PublicId = publicId };
+        }
+
         [Fact]
         public void RecordsAreKeptPerCompanyAndFoundByExternalId()
         {
-            var c1 = new EntityId { Type = "T", PublicId = "C1" };
+            var c1 = MakeId("C1");
             m_records.Update(s_byId, new[] { Tuple.Create(c1, new EntityRecord { Version = 3, SynchronizedVersion = 2, ExternalId = "X1" }) });
 
             // Asking for c1 together with an id that was never stored yields exactly one tuple, so
             // Single proves that missing ids are left out rather than returned as empty entries.
-            var stored = m_records.Get(s_byId, new[] { c1, new EntityId { Type = "T", PublicId = "none" } }).Single();
+            var stored = m_records.Get(s_byId, new[] { c1, MakeId("none") }).Single();
             Assert.Equal(3, stored.Item2.Version);
             Assert.Equal(2, stored.Item2.SynchronizedVersion);
             Assert.Empty(m_records.Get(s_byPlatform, new[] { c1 }));
-            Assert.Equal("C1", m_records.GetByExternalId(s_byId, new EntityId { Type = "T", PublicId = "X1" }).Item1.PublicId);
+            Assert.Equal("C1", m_records.GetByExternalId(s_byId, MakeId("X1")).Item1.PublicId);
 
             m_records.Delete(s_byId, new[] { c1 });
             Assert.Empty(m_records.Get(s_byId, new[] { c1 }));
             // Delete also removes the external-id mapping, and the lookup then returns null
             // instead of throwing.
-            Assert.Null(m_records.GetByExternalId(s_byId, new EntityId { Type = "T", PublicId = "X1" }));
+            Assert.Null(m_records.GetByExternalId(s_byId, MakeId("X1")));
         }
 
         [Fact]
         public void SnapshotIdsAndRestoreOperationsFollowTheCompany()
         {
+            var snapshotTypes = new[] { "T", "U" };
+            const int snapshotId = 41;
+
             Assert.Null(m_records.GetSnapshotId(s_byPlatform, "T"));
-            // One call sets snapshot id 41 for both types T and U, and reading U back shows the
+            // One call sets the snapshot id for both types T and U, and reading U back shows the
             // value is kept per type.
-            m_records.UpdateSnapshotId(s_byPlatform, new[] { "T", "U" }, 41);
-            Assert.Equal(41, m_records.GetSnapshotId(s_byPlatform, "U"));
+            m_records.UpdateSnapshotId(s_byPlatform, snapshotTypes, snapshotId);
+            Assert.Equal(snapshotId, m_records.GetSnapshotId(s_byPlatform, "U"));
             Assert.Null(m_records.GetSnapshotId(s_byId, "T"));
 
             var operation = Guid.NewGuid();
-            // ReadPreviousSnapshotId later returns 41, which shows that the second number is the
-            // previous snapshot id; the operation starts as NotInProgress.
-            m_records.InsertRestoreOperation(s_byPlatform, new[] { "T", "U" }, 42, 41, operation, SyncEngineRestoreStatus.NotInProgress);
+            // ReadPreviousSnapshotId later returns snapshotId, which shows that the fourth argument
+            // is the previous snapshot id; the operation starts as NotInProgress.
+            m_records.InsertRestoreOperation(s_byPlatform, snapshotTypes, 42, snapshotId, operation, SyncEngineRestoreStatus.NotInProgress);
             m_records.UpdateRestoreStatus(s_byPlatform, operation, SyncEngineRestoreStatus.InProgress);
             Assert.Equal(SyncEngineRestoreStatus.InProgress, m_records.ReadRestoreStatus(s_byPlatform, operation));
             // The reset applies to all of the company's restore operations, so it overrides the
@@ -83,10 +95,10 @@
             m_records.UpdateRestoreStatusForAll(s_byPlatform, SyncEngineRestoreStatus.NotInProgress);
             Assert.Equal(SyncEngineRestoreStatus.NotInProgress, m_records.ReadRestoreStatus(s_byPlatform, operation));
 
-            Assert.Equal(41, m_records.ReadPreviousSnapshotId(s_byPlatform, operation, out var types));
+            Assert.Equal(snapshotId, m_records.ReadPreviousSnapshotId(s_byPlatform, operation, out var types));
             // The types are sorted before comparing because the test does not rely on the order in
-            // which they come back.
-            Assert.Equal(new[] { "T", "U" }, types.OrderBy(t => t));
+            // which they come back; snapshotTypes is already in sorted order.
+            Assert.Equal(snapshotTypes, types.OrderBy(t => t));
             Assert.True(m_records.DeleteRestoreOperation(s_byPlatform, operation));
             Assert.Null(m_records.ReadPreviousSnapshotId(s_byPlatform, operation, out types));
         }
